The gamepad cursor on the stage map does not follow the same rules as touch. In hard mode it skips stages that a tap would accept. Enter can also start a stage that a tap would refuse, either because the cursor stopped on it when nothing qualified or because the stage changed type after it was chosen. Gamepad and touch selection should accept exactly the same stages.

Touch selection goes through GetStageAtPosition. It accepts a stage when `s.Type == 1 || Game.hard`, so hard mode treats every stage as a target. The cursor loops for Right/Down and Left/Up use a stricter rule. They stop only on `ActiveStage.Type == 1` and ignore hard mode. The Enter branch checks only that ActiveStage is not null, then forces a fresh tap on it. Because that tap replaces the touch result, the eligibility rule is bypassed completely. Two cases follow. If no stage qualifies, the 25-step search still leaves ActiveStage on whatever it reached and shows the lock-on there. And ActiveStage is never re-checked. Game copies stage types in from saved data, so a stage probably changes type after a board, and Enter then still selects it.

I want the rule in one place. A small private IsSelectable(Stage) returns `s.Type == 1 || Game.hard`, and GetStageAtPosition, both cursor searches and the Enter guard all call it. I prefer this over copying the hard-mode condition into the two loops. With a shared helper the rule cannot drift apart again. Leaving the Enter guard out would also not be enough: the stale-cursor case happens without the cursor moving at all.

The loops keep their 25-step bound and their wrap-around. When the search ends without a qualifying stage, the lock-on is now hidden by setting its visibility from IsSelectable(ActiveStage) instead of forcing it on. ActiveNo and ActiveStage still move as before, so a later press continues from there, and the Enter guard refuses that stage. I leave touch behaviour untouched. GetStageAtPosition's result is the same, and its doc comment stays accurate. The comments above the Right search and the Enter check say "type 1" and "replaces whatever stage lies under the touch point" without conditions, so they need rewording.

Two examples. Take hard mode, ActiveNo 0, stage 1 of type 0 and stage 2 of type 1. Today Right lands on stage 2. After the change it lands on stage 1, which a tap would also pick. Now take normal mode with thirteen stages all of type 0 and ActiveNo 0. Today Right steps 25 times and ends on index 12, shows the lock-on there, and Enter treats stage 12 as a fresh tap. After the change ActiveNo still ends at 12, but the lock-on stays hidden and Enter does nothing.

A test should pin down that, in hard mode, Right stops on the next stage whatever its type. In normal mode, pressing Enter while ActiveStage has a type other than 1 must leave SelectStage unchanged. Touch selection in both modes must keep returning the same stages as before.

@@ -456,13 +456,20 @@
 			Stage result = null;
 			foreach (Stage s in Stages) {
 				if (min > (position - s.Sprite.Position).Length ()) {
-					if (s.Type == 1 || Game.hard) {
+					if (IsSelectable(s)) {
 						min = (position - s.Sprite.Position).Length ();
 						result = s;
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// The one rule for which stages can be picked, shared by touch, the gamepad cursor and
+		/// Enter: type 1 stages in normal mode, every stage in hard mode.
+		/// </summary>
+		bool IsSelectable(Stage s){
+			return s.Type == 1 || Game.hard;
 		}
 		public void UpdateInput(float dt){
 			var ct = Sce.PlayStation.HighLevel.GameEngine2D.Base.Input2.Touch00;
@@ -474,8 +481,9 @@
 			var p = GamePad.GetData(0);
 			
 			// Right or Down, or the stick pushed past 0.5, steps the cursor forward with
-			// wrap-around to the next type 1 stage. The search gives up after 25 steps, so if no
-			// stage is type 1 the cursor stops on whichever stage it reached.
+			// wrap-around to the next stage a touch could also pick. The search gives up after 25
+			// steps, so if no stage qualifies the cursor stops on whichever stage it reached and
+			// the lock-on stays hidden.
 			if ((p.Buttons & (GamePadButtons.Right | GamePadButtons.Down)) != 0 || p.AnalogLeftX > 0.5f) {
 				if(ActiveRight == false){
 					for(int i=0;i<25;i++){
@@ -484,12 +492,12 @@
 							ActiveNo = 0;
 						}
 						ActiveStage = Stages[ActiveNo];
-						if(ActiveStage.Type == 1){
+						if(IsSelectable(ActiveStage)){
 							break;
 						}
 					}
 					CrystalLockon.Position = ActiveStage.Sprite.Position;
-					CrystalLockon.Visible = true;
+					CrystalLockon.Visible = IsSelectable(ActiveStage);
 					// The lock-on marker starts at half size and shrinks to 0.2 over 0.7 s to mark
 					// the cursor's stage.
 					CrystalLockon.Scale = new Vector2(0.5f, 0.5f);
@@ -511,12 +519,12 @@
 							ActiveNo =Stages.Count - 1;
 						}
 						ActiveStage = Stages[ActiveNo];
-						if(ActiveStage.Type == 1){
+						if(IsSelectable(ActiveStage)){
 							break;
 						}
 					}
 					CrystalLockon.Position = ActiveStage.Sprite.Position;
-					CrystalLockon.Visible = true;
+					CrystalLockon.Visible = IsSelectable(ActiveStage);
 					CrystalLockon.Scale = new Vector2(0.5f, 0.5f);
 					var action = new Sequence();
 					action.Add(new ScaleBy (new Vector2(0.4f, 0.4f), 0.7f));
@@ -527,8 +535,9 @@
 				ActiveLeft = false;
 			}
 			// Enter acts as a fresh tap on the cursor's stage and replaces whatever stage lies
-			// under the touch point.
-			if ((p.Buttons & GamePadButtons.Enter) != 0 && ActiveStage != null) {
+			// under the touch point, but only while that stage could still be picked by touch;
+			// a cursor left on a stage that no longer qualifies is ignored.
+			if ((p.Buttons & GamePadButtons.Enter) != 0 && ActiveStage != null && IsSelectable(ActiveStage)) {
 				IsTouch = true;
 				WasTouch = false;
 				s = ActiveStage;
